Copying an imaging model that has no calibration into one that already has a calibration leaves the old one in place, so the result mixes settings from two models. The copy should end up without a calibration, as its source is. Sources with a calibration should copy as today.

DeepCloneMembers only touches CalibrationModel when other.CalibrationModel is not null. When it is null, the whole block is skipped and the target keeps whatever it held, which the comment above the condition openly states. The two parameter objects, by contrast, are rebuilt for the copy. A target that already has a calibration therefore comes out with the source's parameters and its own old calibration, and nothing signals that the two do not belong together.

Take a target holding a CustomCalibration and a source whose CalibrationModel is null. Today the condition is false and the target still holds that CustomCalibration afterwards; with the new condition it holds null. If the source has a CustomCalibration instead, both versions go on to the same cast and rebuild, so that result does not move. A target that starts with null and copies from a null source ends with null either way.

I considered resetting CalibrationModel to null ahead of the existing condition, which would be shorter. That breaks if a model is ever passed to itself: the reset would wipe the source's calibration before it is read. Giving the null case its own branch avoids this, because a non-null calibration never passes through the clearing assignment. Creating an empty default calibration is the other option, but it would invent a base path and file names that the source never had, so null is the honest copy.

OrthographicImagingModel overrides this method and calls the base version, so it picks up the change. If a derived model sets a default calibration before cloning, it will now lose it when the source has none; that still has to be checked, along with code that reads CalibrationModel after a copy without expecting null. A test should pin down the null source over a populated target, and a populated source over a populated target. Both comments describing the calibration step need to state the new rule.

@@ -2,7 +2,8 @@
  * Holds the settings shared by imaging models: a revision number, the calibration model, crack
  * measurement and filtering parameters, and an error code. DeepCloneMembers rebuilds the two
  * parameter objects through their copy constructors, which gives the copy its own instances. It
- * then recreates the calibration from the source's base path and file names.
+ * then recreates the calibration from the source's base path and file names, or clears it when
+ * the source has no calibration.
  */
 using GARTEBEX.Imaging.Model.Calibration;
 
@@ -46,8 +47,13 @@
             // The CustomCalibration test runs first, so any calibration of that type is rebuilt as
             // CustomCalibration. NivoCalibration is rebuilt from its base path alone, and every
             // other type becomes a CustomCalibration built from base path and file names. A null
-            // source calibration leaves this model's calibration as it was.
-            if (other.CalibrationModel != null)
+            // source calibration clears this model's calibration. Otherwise a model that already had
+            // one would keep it next to the settings copied from the source.
+            if (other.CalibrationModel == null)
+            {
+                CalibrationModel = null;
+            }
+            else
             {
                 var customCalibration = other.CalibrationModel as CustomCalibration;
                 if (customCalibration != null)
